When the operator stops or skips the FOD heating test before a run gets going, the result says BENCH_ERROR and blames missing thermomux data. Such a test should be reported as closed, so nobody checks a healthy bench; genuine loss of temperature data must still be a bench error.

When RunFODtestCase returns false, RunFOD has a single answer: BENCH_ERROR with "Unable to get Thermomux Data, Verify setup and re-run again." The comment above that answer already admits that false has two different causes: an abort or skip flag, or temperature streaming or data being unavailable. Only the second has anything to do with the thermomux. An operator who deliberately ends the test is therefore told to verify a setup that may be perfectly fine.

I separate the causes where the verdict is written. CommonHelper.ForceStoptestCase and CommonHelper.IsSkip_testCase are still readable at that point, so RunFOD can ask them directly and set TestResult.CLOSED before it gets to the bench error. Giving RunFODtestCase a richer return value would also work, but it is a public method and other code may probably call it, so I leave its signature alone. The description is a neutral "unable to run complete Test case.", which fits both a stop and a skip.

Take ForceStoptestCase true when the run is attempted: today the result is BENCH_ERROR with the thermomux text, and with the check it is CLOSED. With both flags false and no temperature data, the new condition does not hold and the bench error with its present text stands. If a flag is set and temperature data is missing as well, the test now closes, which I think is right because the operator's decision makes the bench question moot. The new branch leaves the loop with break, just as the bench error does, and it resets neither flag, since other code probably still relies on them.

The comment beside the clearing of IsSkip_testCase in ExecuteTestcase says a set flag would be reported as a thermomux bench error. That stops being true, so it has to be reworded; the clearing itself is still needed, otherwise a leftover flag would close the test before its first run. A test should pin three cases for a false return: stop flag set, skip flag set, and neither set, expecting CLOSED, CLOSED and BENCH_ERROR.

@@ -124,7 +124,7 @@
                     if (reply.ResponseButton == ResponseButton.OK)
                     {
                         // RunFODtestCase returns false while this flag is set, which RunFOD would
-                        // report as a thermomux bench error, so it is cleared before the first
+                        // report as a closed test, so a leftover flag is cleared before the first
                         // run.
                         CommonHelper.IsSkip_testCase = false;
                         // Starts at a 1000 mA maximum load with a 60 °C limit on CoilC; RunFOD may
@@ -293,7 +293,15 @@
                     else
                     {
                         // False from RunFODtestCase means an abort or skip flag was set, or
-                        // temperature streaming or data was unavailable.
+                        // temperature streaming or data was unavailable. A stop or skip is the
+                        // operator's choice and says nothing about the bench, so it closes the
+                        // test instead of blaming the thermomux.
+                        if (CommonHelper.ForceStoptestCase || CommonHelper.IsSkip_testCase)
+                        {
+                            qITestResult.UpdateTestResult(TestResult.CLOSED);
+                            qITestResult.UpdateTestDesc("unable to run complete Test case.");
+                            break;
+                        }
                         qITestResult.UpdateTestResult(TestResult.BENCH_ERROR);
                         qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
                         break;
